The lower and upper limit lookups for a category each repeat the same check for a missing or empty list, then work out the neighbour's position separately from the bounds test. The two are hard to compare and easy to change out of step. Simplify them so each states its rule once, with every limit staying exactly as it is today for any index, including out-of-range ones.

MinValue and MaxValue are mirror images, but they don't read that way. Both open with a three-part condition whose first two parts, a null list and a zero Count, are identical. Each then clamps the index a second time through System.Math before reading a neighbour. So the decision whether a neighbour exists and the calculation of which one it is sit in separate statements, and a reader has to combine them to see that the element access is safe.

The null and empty cases are really the same case: there are no categories. If a missing list simply counts as zero, one comparison in each method can cover both the guard and the boundary. I therefore want a small private CategoryCount that gives zero for null. I leave the list itself alone instead of replacing null with an empty list, because the Categories property is public and Classification is deserialized from XML elsewhere; what that property returns before anything is assigned should not shift for the sake of tidier limits.

For the lower limit, I take the smaller of the index and the count, which is how many categories precede the position. If that is positive, the limit is the To of the category just before it; otherwise it is MIN_LENGTH. With three categories and index 5, the present code computes the smaller of 4 and 2 and reads entry 2; the new code gets 3 and reads entry 3 - 1, the same one. With index 0, both give MIN_LENGTH, which is 0.

For the upper limit, I raise anything below -1 to -1 and compare the result with CategoryCount - 1. With three categories and index -4, the present code takes the larger of -3 and 0 and reads the From of entry 0; the new code has -1, which is below 2, and reads entry 0 as well. Index 2 fails the comparison and gives MAX_LENGTH, 50, as now. The floor of -1 also handles the empty list: the comparison becomes -1 against -1 at the lowest, so no element is touched. The order of arithmetic matters here. Adding one to the index before comparing would wrap for int.MaxValue, and subtracting one first in the lower limit would wrap for int.MinValue. Both extremes return a constant today, so I only step to the neighbour after the comparison has passed.

Category clamps its From and To against these two methods, so a slip of one position would quietly alter category bounds. Tests should pin both limits for a null list, an empty list, one category and three categories, at indexes well below zero, -1, 0, the last index, one past it and far beyond, plus the two integer extremes. The signatures stay as they are, and the new member is private, so callers have nothing to adjust.

@@ -44,14 +44,11 @@
         /// </summary>
         public double MinValue(int index)
         {
-            // Index 0 or below gets MIN_LENGTH. Otherwise this is the previous category's To, and
-            // an index past the end uses the last one. Example: with 3 categories, index 5 reads
-            // categories[2].To.
-            if (_categories == null || _categories.Count == 0 || index <= 0)
-                return MIN_LENGTH;
-
-            int idx = System.Math.Min(index - 1, _categories.Count - 1);
-            return _categories[idx].To;
+            // With nothing before the index this is MIN_LENGTH. Otherwise it is the previous
+            // category's To, and an index past the end uses the last one. Example: with 3
+            // categories, index 5 reads categories[2].To.
+            int preceding = System.Math.Min(index, CategoryCount);
+            return preceding > 0 ? _categories[preceding - 1].To : MIN_LENGTH;
         }
 
         /// <summary>
@@ -59,13 +56,21 @@
         /// </summary>
         public double MaxValue(int index)
         {
-            // The last index, or any index beyond it, gets MAX_LENGTH. A negative index reads
-            // categories[0].From.
-            if (_categories == null || _categories.Count == 0 || index >= _categories.Count - 1)
-                return MAX_LENGTH;
+            // With nothing after the index this is MAX_LENGTH. Otherwise it is the next
+            // category's From, and any negative index reads categories[0].From.
+            int current = System.Math.Max(index, -1);
+            return current < CategoryCount - 1 ? _categories[current + 1].From : MAX_LENGTH;
+        }
 
-            int idx = System.Math.Max(index + 1, 0);
-            return _categories[idx].From;
+        /// <summary>
+        /// Number of categories, zero when there is no list.
+        /// </summary>
+        private int CategoryCount
+        {
+            get
+            {
+                return _categories == null ? 0 : _categories.Count;
+            }
         }
 
         /// <summary>
